Every search made through the common matching controller can end in a CPU battle when it times out, and in free battles it always does. A scene that wants to offer "real opponents only" has no way to ask for that.

Let callers request human-only matching. Such a search must never turn into a CPU battle, whatever the battle type. When time runs out, the player should see the existing not-matching window. Rank beginners in such a search should get the full waiting time, not the shortened one. The option is off by default, and searches that don't ask for it must behave as they do today.

The timeout handler is where a search without an opponent gets its outcome, and today that outcome depends only on the battle type, the player's state and the CPU data. Its summary says so: free battles always go to the CPU, beginners go there once a PvpCpuUser exists, and everyone else goes if the adjust model and the rank or event rules permit. Only what is left over reaches the base timeout and the not-matching window. The caller has no say in any of this, so a screen that promises a real opponent cannot keep that promise.

The controller is already reachable from outside. ColosseumStateMain takes it from the MatchingController property of ColosseumSceneController, so a public boolean property on the controller is enough for a scene to state its wish before it starts a search. I call it IsHumanOnly and phrase it so that false is today's behaviour. An auto-property then needs no initializer, and code that never touches it keeps the CPU fallback exactly as it is.

The other obvious route is one more entry in the matching parameter dictionary, since that is how this class receives most of its input. That needs a new member in MatchingParamKey, which is shared and probably used by other matching code too. It would also bring in a question about missing keys that a plain property does not have. I prefer to keep the change inside this class.

The timeout length has to follow the option as well. A rank beginner gets _RANK_MATCH_BEGINNER_TIMEOUT, which is 5000.0, while every other case uses 20000.0. The field's own comment gives the reason: beginners should reach the CPU branch sooner. In a human-only search there is no CPU branch to reach, so the short wait would only cut down the chance of finding a person and then show a failure. The condition before StartMatching therefore also requires that the search is not human-only.

I leave the isRankMatchBeginner value handed to SetupMatchingParams alone. It describes the player rather than the fallback, and it may well travel further into the matching messages, where a different value could alter how opponents are chosen. Only the waiting time depends on the new option.

The property could change while a search is running, and two separate reads could then disagree. A beginner might start with the 5000.0 wait and have the option switched on before the timeout, ending with a short wait and no CPU battle, which is the worst of both. So I copy the property into a private field just before StartMatching, and both the timeout choice and the timeout handler use that copy. A change made during a search applies from the next one, and the property's comment says this.

In the handler the human-only check comes first, before the adjust model is loaded and before the free-battle test. It has to precede the free-battle test because that branch switches to the CPU unconditionally. Returning early also means the CPU counters are not touched, which is right because no CPU match takes place. The outcome is the same pair of calls that the two failing branches make now: the base timeout, then SwitchNotMatching on the modal window. With a third user of that pair, I move it into one private method so that the three endings cannot drift apart. Calling base._OnTimeout from another instance method of the same class is valid C# and still runs the base implementation.

Two inputs show the difference. A free battle that times out goes to the CPU today. With the option on, it runs the base timeout and shows the not-matching window, and with the option off it still goes to the CPU. A rank beginner with a PvpCpuUser waits 5000.0 and then gets a CPU battle today. With the option on, the same player waits 20000.0 and then sees the not-matching window, while with it off both values and the outcome are unchanged.

One point deserves a check by hand. Since free battles always go to the CPU at present, the base timeout has probably never run for one through this controller. I expect it to be independent of the battle type, because rank and event battles already share it, but the free-battle window should be looked at once with the option on.

Tests should pin down the default first: with the property untouched, a free battle still ends at the CPU and a beginner still starts with 5000.0. With it set, free, rank and event searches should each end in the not-matching window without a scene switch, and the beginner should start with 20000.0. A last case should flip the property after the search has started and confirm that the running search keeps the mode it began with.

@@ -37,9 +37,10 @@
     public class CommonMatchingController : RandomMatchingControllerBase<MatchingLogic>
     {
         /// <summary>
-        /// Timeout for rank-match beginners. It is shorter than the 20000.0 used in every other
-        /// case, so beginners reach _OnTimeout and its CPU branch sooner. The field is static but
-        /// not readonly.
+        /// Timeout for rank-match beginners whose search may end in a CPU battle. It is shorter
+        /// than the 20000.0 used in every other case, human-only searches included, so those
+        /// beginners reach _OnTimeout and its CPU branch sooner. The field is static but not
+        /// readonly.
         /// </summary>
         private static double _RANK_MATCH_BEGINNER_TIMEOUT = 5000.0;
         /// <summary>
@@ -68,6 +69,20 @@
         /// Created lazily by _MatchingAdjust_GetRepo; use that method rather than this field.
         /// </summary>
         private Mana.Repository.PlayerData.UserMatchingAdjustRepository _userMatchingAdjustRepository;
+
+        /// <summary>
+        /// Copy of IsHumanOnly taken when the current search started, so that the timeout length
+        /// and the timeout handling of one search always agree.
+        /// </summary>
+        private bool _isHumanOnlySearch;
+
+        /// <summary>
+        /// When true, a search that times out never becomes a CPU battle, whatever the battle
+        /// type; the not-matching window is shown instead. The default false keeps the CPU
+        /// fallback. The value is read when a search starts, so a change made during a search
+        /// applies from the next one.
+        /// </summary>
+        public bool IsHumanOnly { get; set; }
 
         protected override void _Initialize()
         {
@@ -173,7 +188,10 @@
                 isRankMatchBeginner
                 );
             // マッチング開始
-            if (isRankMatchBeginner)
+            _isHumanOnlySearch = IsHumanOnly;
+            // The beginner timeout only serves to reach the CPU battle sooner, so a human-only
+            // search waits the full time even for beginners.
+            if (isRankMatchBeginner && !_isHumanOnlySearch)
             {
                 _matchingLogic.StartMatching(_RANK_MATCH_BEGINNER_TIMEOUT);
             }
@@ -214,13 +232,22 @@
 
         #region タイムアウト時のエラー画面。現状はNPC対戦に自動遷移する
         /// <summary>
-        /// Free battles always go to the CPU. Other battle types need a PvpCpuUser first. Beginners
-        /// then go to the CPU without the adjust-model checks and without a counter update.
-        /// Everyone else goes to the CPU only if the model allows it at _now and the rank or event
-        /// rules permit; otherwise the base timeout runs and the not-matching window is shown.
+        /// A human-only search never goes to the CPU and always ends in the not-matching window.
+        /// In any other search, free battles always go to the CPU. Other battle types need a
+        /// PvpCpuUser first. Beginners then go to the CPU without the adjust-model checks and
+        /// without a counter update. Everyone else goes to the CPU only if the model allows it at
+        /// _now and the rank or event rules permit; otherwise the base timeout runs and the
+        /// not-matching window is shown.
         /// </summary>
         protected override void _OnTimeout()
         {
+            // Checked before the battle type, because free battles go to the CPU unconditionally.
+            if (_isHumanOnlySearch)
+            {
+                _FinishWithoutMatch();
+                return;
+            }
+
             //NPC対戦に自動遷移する(現状の暫定仕様)
             var userMatchingAdjust = _MatchingAdjust_GetModel();
             if (_battleType == BattleType.FreeBattle)
@@ -244,17 +271,24 @@
                 }
                 else
                 {
-                    base._OnTimeout();
-
-                    _modalWindowManager.Get<CommonMatchingModalWindow>().SwitchNotMatching();
+                    _FinishWithoutMatch();
                 }
             }
             else
             {
-                base._OnTimeout();
-
-                _modalWindowManager.Get<CommonMatchingModalWindow>().SwitchNotMatching();
-            }
+                _FinishWithoutMatch();
+            }
+        }
+
+        /// <summary>
+        /// Ends a timed-out search without any battle: runs the base timeout handling, then shows
+        /// the not-matching window.
+        /// </summary>
+        private void _FinishWithoutMatch()
+        {
+            base._OnTimeout();
+
+            _modalWindowManager.Get<CommonMatchingModalWindow>().SwitchNotMatching();
         }
 
         /// <summary>
